Every accounting export sends the details of all customers in range again, including those the accounting system already holds. A control customer with a stored ID goes out with blank contact and address fields, so anything filled in by hand there can be overwritten. Callers need an optional way to ask for new customers only, leaving out any account, reservation contact, guest control or deposit control customer whose ID is already stored, whether posting or just collecting the list. The system whose customers are never posted from here must keep its full list. Existing calls must behave as today.

Except for the cash-sale customer, the customer export treats a stored ID as something to pass along and never as a reason to hold back. For an account row, xPastelId is read from the mapping and the next statement sets the record's ID to that value when it is above zero, or to 0 otherwise. Either way the record goes on to be built. Reservation contacts follow the same pattern with their own mapping column.

The guest control customer shows most plainly why this matters. When PostSummary is on, it is built with empty strings for email, telephone numbers and all five address lines, with the customer zone and automatic allocation switched off. Its ID comes from the venue when one is stored. So once the customer exists, each later run sends those blanks again against the same ID.

What the web service does with an empty field on an existing customer is not something these lines settle. Probably it stores what it is given, since the record carries a full set of fields and an ID to attach them to. That is enough reason to let a caller avoid the resend, and the saving in web calls on a busy range is a welcome side effect.

I want this to be a choice and not a new rule. Sending known customers again is also how a changed telephone number or tax reference reaches the accounting system, and some venues probably rely on that. A trailing optional parameter, pOnlyNew, with a default of false fits. The existing callers that collect the list pass five arguments with false for posting, and they keep compiling and keep receiving the same records.

The test for "known" should be the one the code already applies when it chooses the ID: greater than zero. A missing mapping, a zero or a negative value all lead to an ID of 0 today, which is how a customer without a usable mapping goes out. Using the same comparison means that a record is left out exactly when it would have carried a real ID. There is no middle case where a record is skipped although it would have been sent as new.

I considered putting the condition into the two queries. That would fetch fewer rows, but it would state the rule a second time in SQL, and the WHERE clause on the account side would need care with how its conditions combine. Checking xPastelId right after it is read keeps the rule beside the line that depends on it. The cost is a partly filled object that is thrown away for each skipped row, which is negligible here.

I also keep the check where the mapping column is read instead of moving that read to the top of the loop. The reader is opened through a helper, and I would have to check whether it permits columns to be read out of order. A continue after the existing read avoids the question, because the only column still unread at that point is the GUID, and skipping forward is harmless.

Another possibility is to filter inside the posting loop, leaving the list complete. I decide against it because the method also serves callers that only want the list. If filtering happened at posting time, a caller collecting without posting would see customers that a posting run with the same option would not send. Filtering while the list is built makes the two agree, and the posting loop needs no new logic.

One accounting system needs separate treatment. The summary says that its customers are never posted from here, so an ID stored on the venue or in a mapping says little about whether that system knows the customer; such an ID could be left from an earlier system. I therefore fold the check into one local, xSkipKnown, which is true only when pOnlyNew is set and the active system is a different one. Every skip uses that local, so the exception is decided in a single place.

The deposit control customer can be built in two places, depending on PostSummary, and both reuse the same stored deposit ID. Both conditions have to learn about the option, otherwise the result would depend on a setting that has nothing to do with it. The guest control customer currently has no condition of its own inside the summary branch, so it gets one around its block. The deposit check after it must stay outside that block, because one ID can be stored while the other is still missing. The cash-sale customer I leave alone; it is probably held back already once its ID is stored, and I will confirm that.

Take an account whose mapping holds 5120. Today xPastelId is 5120, the record's ID becomes 5120 and the build continues. With pOnlyNew left false, xSkipKnown is false and exactly that still happens. With pOnlyNew true on a posting system, the loop moves to the next row and the account never enters the list. An account without a mapping reads as 0, is not skipped, and goes out with ID 0 under either setting.

For the summary case, suppose the venue holds 88 as its guest control ID and 0 as its deposit ID, on the system that uses a deposit control customer. Today both are added, one with ID 88 and blank contact fields, the other with ID 0. With the option on, the first is left out and the second is still added with ID 0, so it can be created. If both IDs are stored, neither is added, and a range with no new accounts gives an empty list, which is a valid outcome and not an error.

The option also helps after an interrupted run. The comment above the posting step says that a failure part-way leaves earlier customers saved and mapped, so a second run with pOnlyNew picks up only those that still have no stored ID. The limit is that a customer deleted by hand in the accounting system still has its ID here and will be left out; an ordinary run remains the way to send it again. That trade-off belongs to the caller, which is another reason for the default to stay false.

Tests should pin the default first: with the argument omitted, a mapped account and a mapped reservation contact both appear with their IDs. With the option on, they should disappear while unmapped ones remain, and a mapping that has only a GUID should count as unmapped. The control customers need the four combinations of stored and missing guest control and deposit IDs under PostSummary, plus the deposit customer with PostSummary off. A last case should show that the system not posted from here gets the same list under both settings.

@@ -6,7 +6,8 @@
  * export range, and, without PostSummary, one customer per reservation contact. Category and
  * control-customer IDs live on SdlCache.ActiveVenue and are saved with saveVenueDetail as soon as
  * they come back, so later records and later runs use them. Account and reservation customers are
- * mapped through addLink instead.
+ * mapped through addLink instead. A caller can ask for new customers only. Customers whose ID is
+ * already stored are then left out of the list, so their details are not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
 		/// not Cabernet, posts them. The list passed in is replaced, never appended to. It returns
 		/// false for CloudBooks, on a failed web call or mapping (pMessage then holds the reply
 		/// text or "Could not map object"), and on any exception (pMessage stays empty).
+		/// With pOnlyNew, accounts, reservation contacts and control customers that already have a
+		/// stored ID above 0 are left out of the list, whether or not it is posted. The list can
+		/// then be empty on success. pOnlyNew has no effect for the system that is never posted
+		/// from here.
 		/// </summary>
-		public static bool Debtors(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage)
+		public static bool Debtors(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, bool pOnlyNew = false)
 		{
 			mIsPost = pDoPost;
+			// A stored ID only shows that a customer is known when the customers are posted from
+			// here, so the one system that is not posted always gets the full list.
+			bool xSkipKnown = pOnlyNew && (SdlCache.ActiveVenue.AccountingSystem != (int) AccountingSystemsType.Cabernet);
 			pMessage = "";
 			string response = "";
 			JObject obj = new JObject();
@@ -179,8 +187,10 @@
 				}
 				// For Pastel with PostSummary off, this deposit control customer is added. With
 				// PostSummary on, one with the same name and ID, but in the guest category, is
-				// added later instead. It posts to PastelDepositID.
-				if ((SdlCache.ActiveVenue.AccountingSystem == (int) AccountingSystemsType.Pastel) && !SdlCache.ActiveVenue.PostSummary)
+				// added later instead. It posts to PastelDepositID. When known customers are
+				// skipped, neither of them is added once PastelDepositID holds an ID.
+				if ((SdlCache.ActiveVenue.AccountingSystem == (int) AccountingSystemsType.Pastel) && !SdlCache.ActiveVenue.PostSummary
+					 && !(xSkipKnown && (SdlCache.ActiveVenue.PastelDepositID > 0)))
 				{
 					obj = new JObject();
 					obj["CashSale"] = false;
@@ -288,6 +298,12 @@
 							// Every account customer is placed in the Company category.
 							obj["Category"] = new JObject(new JProperty("ID", SdlCache.ActiveVenue.PastelCustomerCatCompany));
 							long xPastelId = xDB.SQLGetLongId(xResult, 15).Result;
+							// The same test that decides the ID below decides whether the account
+							// is known, so only accounts that would be sent with ID 0 remain.
+							if (xSkipKnown && (xPastelId > 0))
+							{
+								continue;
+							}
 							// A mapped ID of 5120 is sent as 5120. A missing or non-positive
 							// mapping is sent as 0.
 							obj["ID"] = ((xPastelId > 0) ? xPastelId : 0);
@@ -312,35 +328,43 @@
 					// per-reservation customers built in the else branch.
 					if (SdlCache.ActiveVenue.PostSummary)
 					{
-						obj = new JObject();
-						obj["CashSale"] = false;
-						obj["GuestControl"] = true;
-						obj["DepositControl"] = false;
-						obj["AccountID"] = -1;
-						obj["ReservationID"] = -1;
-						obj["ContactID"] = -1;
-						obj["ContactName"] = SdlCache.ActiveVenue.PastelGuestControlAccount;
-						obj["Category"] = new JObject(new JProperty("ID", SdlCache.ActiveVenue.PastelCustomerCatGuest));
-						obj["ID"] = (SdlCache.ActiveVenue.PastelGuestControlID > 0) ? SdlCache.ActiveVenue.PastelGuestControlID : 0;
-						obj["Active"] = true;
-						obj["EnableCustomerZone"] = false;
-						obj["AutoAllocateToOldestInvoice"] = false;
-						obj["CommunicationMethod"] = 1;
-						obj["Name"] = SdlCache.ActiveVenue.PastelGuestControlAccount;
-						obj["AccountNumber"] = "";
-						obj["TaxReference"] = "";
-						obj["Email"] = "";
-						obj["Mobile"] = "";
-						obj["Telephone"] = "";
-						obj["Fax"] = "";
-						obj["PostalAddress01"] = "";
-						obj["PostalAddress02"] = "";
-						obj["PostalAddress03"] = "";
-						obj["PostalAddress04"] = "";
-						obj["PostalAddress05"] = "";
-						pObjList.Add(obj);
+						// Its contact and address fields are all blank, so when known customers
+						// are skipped it is only added while no ID is stored for it.
+						if (!(xSkipKnown && (SdlCache.ActiveVenue.PastelGuestControlID > 0)))
+						{
+							obj = new JObject();
+							obj["CashSale"] = false;
+							obj["GuestControl"] = true;
+							obj["DepositControl"] = false;
+							obj["AccountID"] = -1;
+							obj["ReservationID"] = -1;
+							obj["ContactID"] = -1;
+							obj["ContactName"] = SdlCache.ActiveVenue.PastelGuestControlAccount;
+							obj["Category"] = new JObject(new JProperty("ID", SdlCache.ActiveVenue.PastelCustomerCatGuest));
+							obj["ID"] = (SdlCache.ActiveVenue.PastelGuestControlID > 0) ? SdlCache.ActiveVenue.PastelGuestControlID : 0;
+							obj["Active"] = true;
+							obj["EnableCustomerZone"] = false;
+							obj["AutoAllocateToOldestInvoice"] = false;
+							obj["CommunicationMethod"] = 1;
+							obj["Name"] = SdlCache.ActiveVenue.PastelGuestControlAccount;
+							obj["AccountNumber"] = "";
+							obj["TaxReference"] = "";
+							obj["Email"] = "";
+							obj["Mobile"] = "";
+							obj["Telephone"] = "";
+							obj["Fax"] = "";
+							obj["PostalAddress01"] = "";
+							obj["PostalAddress02"] = "";
+							obj["PostalAddress03"] = "";
+							obj["PostalAddress04"] = "";
+							obj["PostalAddress05"] = "";
+							pObjList.Add(obj);
+						}
 						// For Pastel, this deposit control customer goes into the guest category.
-						if (SdlCache.ActiveVenue.AccountingSystem == (int) AccountingSystemsType.Pastel)
+						// It is checked on its own ID, because either control customer can be
+						// stored while the other is still missing.
+						if ((SdlCache.ActiveVenue.AccountingSystem == (int) AccountingSystemsType.Pastel)
+							 && !(xSkipKnown && (SdlCache.ActiveVenue.PastelDepositID > 0)))
 						{
 							obj = new JObject();
 							obj["CashSale"] = false;
@@ -455,6 +479,12 @@
 								// Every reservation contact is placed in the Guest category.
 								obj["Category"] = new JObject(new JProperty("ID", SdlCache.ActiveVenue.PastelCustomerCatGuest));
 								long xPastelId = xDB.SQLGetLongId(xResult, 12).Result;
+								// As for accounts, a reservation contact with a mapped ID is
+								// known and is left out when known customers are skipped.
+								if (xSkipKnown && (xPastelId > 0))
+								{
+									continue;
+								}
 								obj["ID"] = ((xPastelId > 0) ? xPastelId : 0);
 								obj["InternalGuid"] = xDB.SQLGetGuid(xResult, 13).Result;
 								obj["Active"] = true;
@@ -480,7 +510,8 @@
 				}
 				// Customers are posted in list order: cash sale, deposit control, accounts, then
 				// guest customers or the guest control and deposit pair. A failure part-way
-				// returns with the earlier customers already saved and mapped.
+				// returns with the earlier customers already saved and mapped. A later run with
+				// pOnlyNew then sends only the customers that still have no stored ID.
 				if (pDoPost && (SdlCache.ActiveVenue.AccountingSystem != (int)AccountingSystemsType.Cabernet))
 				{
 					// The list starts as null and is passed by reference to getWebResponse.
